On the PSAIND faceplate, the alarm limit markers beside the bar are placed only once, on the first update where any limit is enabled. After that, changing a limit, enabling or disabling one, or rescaling the point leaves the markers where they were, so an operator can be reading limits that no longer apply.

The markers should always match the present limits, enable flags and scale. A disabled limit should show no marker, nor should any limit while the scale has no span. A limit outside the scale should sit at the nearer end of the bar.

UpdateSim guards the whole marker block with the field set. While it is false, each of the four limits is checked, and any enabled one gets its panel positioned and made visible. Each of those branches also turns set to true, so from the next update on the block is skipped entirely. The comments describe this openly: once any marker is placed, later changes no longer move the markers.

That is a poor fit for a faceplate. The present value display and the alarm label follow live values, while the markers next to them are a snapshot from when the window first had data. Someone who adjusts a limit with the window open gets no sign that the marker is out of date, and a wrong marker is worse than none.

The flag has a second, quieter fault. It is shared by all four limits, but each limit has its own enable number. If those numbers do not all receive their values before the same update, which is probably possible since they are separate controls, the first enabled limit to be seen closes the door on the rest. Suppose simNumberAHIEnabled reads 1 on one pass while simNumberAHIHIEnabled still reads 0, then becomes 1 on the next. The AHI marker appears and the AHIHI marker never does.

The scale has the same timing exposure. The position divides by the difference between simNumber6 and simNumber7. If an enable flag is non-zero while both scale values are still 0, the division has a zero divisor. With floating-point values, which the fractional arithmetic implies, that gives NaN or infinity, and casting it to int gives no useful coordinate. The block still sets the flag, so that bad position is kept for as long as the window is open.

The smallest repair would be one flag per limit, but that only cures the staggered arrival. Limits that change later would still be ignored. Remembering the last limit, flag and scale and comparing them on each pass would work, but it adds up to ten remembered values to save a little arithmetic. I prefer to drop the state and work out each marker afresh on every update. Windows Forms ignores a Location or Visible assignment that changes nothing, so a steady faceplate should not repaint because of it.

Doing this inline would keep four copies of a long expression, and each copy would now also need a branch to hide the panel, a check on the scale and a bound on the result. That is too much to repeat, so one method takes the marker panel, its enable number and its limit number, and UpdateSim calls it four times. A second method turns a limit into a fraction along the scale, and says when the scale cannot give one. The bare 41, 85 and 234 become named constants, since they describe the bar's geometry and not any one limit.

I keep the direction of the arithmetic exactly as it is: the fraction runs from the simNumber6 value to the simNumber7 value, measured down from y = 85. It is tempting to reconsider which end is which while I am here, but that depends on how those two numbers are bound, and nothing about stale markers calls for it. The truncation to int stays too, so an in-scale limit lands where the present formula puts it.

The example already in the comments makes a good check. With simNumber6 at 0, simNumber7 at 100 and a limit of 80, the fraction is 0.8, 234 times that is 187.2, and y truncates to 272. The present lines and the new ones agree on that first placement. Now let the limit change to 60. Today the marker stays at 272. With the new lines the next update gives 140.4 plus 85, so it moves to 225. If instead the limit stays at 80 and the scale end becomes 200, the fraction is 0.4 and the marker moves to 178, where today it again stays at 272.

Following the limits live also makes out-of-scale values more likely to be met, so I have to decide what happens to them. On the same 0 to 100 scale, a limit of 120 gives y = 365 today, well past the bar's end at 319, and a limit of -10 gives 61, above its top. Hiding such a marker would make an enabled limit look disabled. Holding the fraction between 0 and 1 puts them at 319 and 85 instead, which keeps the marker against the bar and still shows that the limit is active. The cost is that a limit at the end of the scale and one beyond it look alike, and I accept that for a marker this simple.

Disabling a limit needs an explicit step now. The present branches only ever set Visible to true, so nothing in them can take a marker away. The new method sets it to false whenever the enable number is 0, which also covers a limit that has never been enabled. The same path handles equal scale values: the marker is hidden for that pass, and because nothing is remembered it appears as soon as a later update finds a usable span.

I treat only exactly equal scale values as unusable. A reversed scale, where simNumber6 is the larger, still divides cleanly: with 100 and 0, a limit of 80 gives a fraction of 0.2 and y = 131, just as the present expression does. Requiring one end to be greater than the other would therefore hide markers that work today.

The conversions to double are explicit, in the same spirit as the casts UpdateSim already applies to OldValue. That way the fraction is computed in floating point whatever numeric type the control exposes, and the range check can use Math.Min and Math.Max directly.

Other screens open this window through WindowToLaunch with the string "PSAIND", so the class name and its parameterless constructor have to stay as they are, and they do. The field being dropped is private to the class. UpdateSim keeps its name and signature because simRunMethod1 is pointed at it. The comments that call placement a one-time event have to go as well, since they would otherwise describe the opposite of what happens.

A test, or a manual check with simulated values, should pin down the transitions more than the first placement: a limit moved from 80 to 60, a limit disabled and then enabled again, one limit enabled an update later than another, and a scale that starts at 0 and 0 before becoming 0 and 100. It should also cover limits just inside and beyond both ends, and the reversed scale, so that nobody later tightens the span check by mistake.

@@ -2,7 +2,8 @@
  * A faceplate panel for one point that shows its tag, description, present value, a vertical bar
  * and its alarm state, and marks the enabled alarm limits beside the bar. The designer sets the
  * simRunMethod1 control's custom method to UpdateSim. UpdateSim shows or hides the alarm label and
- * the acknowledge button, places the limit markers, and copies the configured decimal places onto
+ * the acknowledge button, moves, shows or hides each limit marker to match the present limits,
+ * enable flags and scale, and copies the configured decimal places onto
  * the value display. Several hidden number controls read the alarm limits, their enable flags and
  * the decimal places. simNumber6 and simNumber7 read the scale values, MinAO and MaxAO.
  */
@@ -52,10 +53,17 @@
         private System.Windows.Forms.Label customLoopLabel;
 
         /// <summary>
-        /// The limit-marker block in UpdateSim runs only while this is false: the markers are
-        /// placed once, on the first update that has a limit enabled.
+        /// Horizontal position, in pixels, shared by all the limit markers.
         /// </summary>
-        bool set = false;
+        private const int MarkerLeft = 41;
+
+        /// <summary>
+        /// Top and height, in pixels, of the span the markers move along. They match the bar's
+        /// top and height.
+        /// </summary>
+        private const int BarTop = 85;
+        private const int BarHeight = 234;
+
         public PSAIND()
         {
             InitializeComponent();
@@ -66,6 +74,10 @@
 
         }
         #region Update Sim
+        /// <summary>
+        /// Refreshes the alarm controls, the limit markers and the decimal places. Nothing is
+        /// remembered between updates: each one works from the values as they now stand.
+        /// </summary>
         private void UpdateSim()
         {
             //Alarm Indication Label and Alarm acknowledgment button will be visible on Faceplate only if respective point is in Alarm.
@@ -74,45 +86,55 @@
             // disappear together.
             simButtonAlarmAck.Visible = (simLabelAlarm.OldValue == 0) ? false : true;
 
-            // If no limit is enabled yet, nothing is placed and this check repeats on every
-            // update. Once any marker is placed, later changes to limits or scale no longer move
-            // the markers.
-            if (set == false)
-            {
-                if (simNumberAHIHIEnabled.OldValue != 0)
-                {
-                    // The limit is placed at its fraction of the way from the simNumber6 value to
-                    // the simNumber7 value, along a 234-pixel span starting at y = 85, which
-                    // matches the bar's top and height. For example, with 0 and 100 and a limit of
-                    // 80: 234 × 0.8 = 187.2, so y = 85 + 187.2, truncated to 272.
-                    PanelAHIHI.Location = new System.Drawing.Point(41, (int)(85 + ((234) * ((simNumber6.OldValue - simNumberAHIHI.OldValue) / (simNumber6.OldValue - simNumber7.OldValue)))));
-                    PanelAHIHI.Visible = true;
-                    set = true;
-                }
+            // Every marker is worked out again on each update, so it follows changes to its limit,
+            // its enable flag and the scale while the faceplate is open.
+            UpdateLimitMarker(PanelAHIHI, simNumberAHIHIEnabled, simNumberAHIHI);
+            UpdateLimitMarker(PanelAHI, simNumberAHIEnabled, simNumberAHI);
+            UpdateLimitMarker(PanelALOLO, simNumberALOLOEnabled, simNumberALOLO);
+            UpdateLimitMarker(PanelALO, simNumberALOEnabled, simNumberALO);
 
-                if (simNumberAHIEnabled.OldValue != 0)
-                {
-                    PanelAHI.Location = new System.Drawing.Point(41, (int)(85 + ((234) * ((simNumber6.OldValue - simNumberAHI.OldValue) / (simNumber6.OldValue - simNumber7.OldValue)))));
-                    PanelAHI.Visible = true;
-                    set = true;
-                }
-
-                if (simNumberALOLOEnabled.OldValue != 0)
-                {
-                    PanelALOLO.Location = new System.Drawing.Point(41, (int)(85 + ((234) * ((simNumber6.OldValue - simNumberALOLO.OldValue) / (simNumber6.OldValue - simNumber7.OldValue)))));
-                    PanelALOLO.Visible = true;
-                    set = true;
-                }
-
-                if (simNumberALOEnabled.OldValue != 0)
-                {
-                    PanelALO.Location = new System.Drawing.Point(41, (int)(85 + ((234) * ((simNumber6.OldValue - simNumberALO.OldValue) / (simNumber6.OldValue - simNumber7.OldValue)))));
-                    PanelALO.Visible = true;
-                    set = true;
-                }
-            }
             //Decimal Places User Configurable 
             PV.DecimalNumbers = (short)simNumberDecimalPlaces.OldValue;
+        }
+        #endregion
+
+        #region Limit Markers
+        /// <summary>
+        /// Moves one marker to its limit and shows it, or hides it when the limit is disabled or
+        /// the scale has no span to place it on.
+        /// </summary>
+        private void UpdateLimitMarker(System.Windows.Forms.Panel marker, TelmeNix.SimNumber limitEnabled, TelmeNix.SimNumber limit)
+        {
+            double fraction;
+            if (limitEnabled.OldValue == 0 || !TryGetScaleFraction(limit, out fraction))
+            {
+                marker.Visible = false;
+                return;
+            }
+
+            // For example, with a scale of 0 and 100 and a limit of 80: 234 × 0.8 = 187.2, so
+            // y = 85 + 187.2, truncated to 272.
+            marker.Location = new System.Drawing.Point(MarkerLeft, (int)(BarTop + (BarHeight * fraction)));
+            marker.Visible = true;
+        }
+
+        /// <summary>
+        /// Gets how far the limit lies from the simNumber6 value to the simNumber7 value, as a
+        /// fraction. A limit outside the scale is held at the nearer end. Returns false while the
+        /// two scale values are equal, for example before they have been read.
+        /// </summary>
+        private bool TryGetScaleFraction(TelmeNix.SimNumber limit, out double fraction)
+        {
+            double scaleStart = (double)simNumber6.OldValue;
+            double scaleEnd = (double)simNumber7.OldValue;
+
+            fraction = 0.0;
+            if (scaleStart == scaleEnd) return false;
+
+            // A reversed scale, with the larger value in simNumber6, works the same way.
+            fraction = (scaleStart - (double)limit.OldValue) / (scaleStart - scaleEnd);
+            fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+            return true;
         }
         #endregion
 
